User reports follow the visibility of the built-in report they are based on only in two hard-coded applications. Let each report category choose whether its user reports do so, in any application, so hidden built-in reports need not leave user copies showing. Categories that choose nothing must behave as today.

When a user report is built, the code decides whether it takes over the built-in report's visibility by comparing `ApplicationType` with `BuildingDepartment` and `FieldInspection`. Nothing else enters into the decision. A category in any other application that hides a built-in report has no way to ask that user copies be hidden too, and a category in those two applications has no way to opt out. The rule is a matter of how a category is configured, yet it is fixed inside the condition.

I add a setting to the category, `UserReportsInheritVisibility`, as a `bool?` that starts out null, and let the condition consult it first. Null means the application type decides exactly as it does now, so existing callers need no change. A plain `bool` would need a default computed from the application type and would lose the difference between "not chosen" and "chosen as false". Adding more application types to the condition would be shorter, but it would switch every category of those applications at once, and still offer no way out for the present two.

Take a category in `BuildingDepartment` whose built-in report is hidden. Today the condition is true and the user copy is hidden as well. With the setting null the result is the same, and with it false the condition is false, so the copy keeps the visibility it was created with. Now take an application that is neither of the two. Today the condition is false whatever the built-in report says; with the setting true it becomes true and the copy follows the hidden built-in report.

The choice is read while a user report is being added, so changing it later does not touch reports already in the collection. A caller should set it before loading user reports or load them again afterwards, and the property comment says so. A test should cover null, true and false, each for one of the two named applications and for another one, with a hidden built-in report. The null cases matter most, since they pin the present behaviour.

@@ -66,6 +66,19 @@
 			}
 		}
 		private SecurityItem _SecurityItem = null;
+
+		/// <summary>
+		/// Gets or sets whether user reports take their visibility from the built-in report they
+		/// are based on. When null, the application type decides. Only affects user reports that
+		/// are loaded after the value is set.
+		/// </summary>
+		[DefaultValue(null)]
+		public bool? UserReportsInheritVisibility
+		{
+			get { return _UserReportsInheritVisibility; }
+			set { _UserReportsInheritVisibility = value; }
+		}
+		private bool? _UserReportsInheritVisibility = null;
 		
 		/// <summary>
 		/// Gets the reports that make up this category.
@@ -895,10 +908,12 @@
 				ReportObject item = new ReportObject(reportType, ReportOrigin.User, reportFileName, validOfficesWithPrinter, reportId, reportOrientation);
 				item.LastModifiedDate = lastModifiedDate;
 
-				// In these applications a user report inherits its built-in report's visibility,
-				// so hidden built-in reports also hide user copies.
-				if (this.ApplicationType == MelveTor.ApplicationType.BuildingDepartment || 
-					this.ApplicationType == ApplicationType.FieldInspection)
+				// Unless the category says otherwise, in these applications a user report inherits
+				// its built-in report's visibility, so hidden built-in reports also hide user copies.
+				bool inheritVisibility = this.UserReportsInheritVisibility ??
+					(this.ApplicationType == MelveTor.ApplicationType.BuildingDepartment ||
+					this.ApplicationType == ApplicationType.FieldInspection);
+				if (inheritVisibility)
 				{
 					//Since we want to show User Reports only for the Reports Selected by the Admin in the Configuration option 
 					//Section and not all the Reports for the respective category of the Report, Check if the report is Visible Or Not.
